Picking a saved account whose number is shared by another saved account gives the wrong account. Two of the user's incoming accounts can have the same account number at different banks or branches. In batch mode on the second payment form, long numbers are cut to 14 characters, so two numbers can end up the same. Choosing the second entry in the combo shows the first account's name, bank and ID. Add also writes the first account's bank, branch, ID, name and email into the payment grid. The form should always show and add exactly the entry the user picked.

The combo box is bound with ValueMember set to "InActNo", and both the selection handler and the Add button turn the selection back into a row the same way. They call dtAcct.Select("InActNo='...'") with the selected value and take element [0]. That only works if account numbers are unique among the saved accounts, and nothing in the file makes sure of that.

The list is built from ContactBooks.xml. Each entry carries its own InBankId and InBhId, so the same number at two banks is legitimate data. The Load logic for a frmPaymentData2 parent in batch mode adds another source of collisions. An InActNo longer than 14 characters that still fits in 14 once leading zeros are stripped is cut to its last 14 characters. Numbers that differ only in how many leading zeros come before the same 13 digits therefore collapse into one 14-character value.

Here is a concrete case. Suppose dtAcct holds two rows with InActNo "123456789012". The first has InBankId "004" and InName "A". The second has InBankId "812" and InName "B". Today, when the user picks the second entry, SelectedValue is "123456789012" and the Select returns both rows. Element [0] is bank 004 / A, so the labels show A's details and btnAdd_Click puts InBankId "004", A's InBhId, InIdNo, InName and InEmail into the new payment row. That row silently pays the wrong bank. After the fix, the same pick shows B and writes bank 812 with B's fields.

The cure is to stop searching by a value that is not a key and to read the row the user actually selected. The combo is always bound to a DataTable, either dtAcct or the filtered copy made in btnQuery_Click. So its items are DataRowView objects, and SelectedItem gives the exact row behind the selected entry. I add one private helper, GetSelectedAcctRow. It returns that row, or null when SelectedIndex is -1, when the item is not a DataRowView, or when the row's InActNo is blank. The blank-InActNo case covers the empty first row that Load and btnQuery_Click insert at index 0. A DBNull InActNo turns into "" through ToString, so that row is caught as well.

I considered alternatives the code suggests. One is to also filter by InBankId and InBhId. But the combo's value carries only the account number, so those values would still have to come from the selected item, and then the search adds nothing. Another is to make ValueMember a composite key. That needs a new column in dtAcct, and it changes what SelectedValue means for the reset line this.cbAcno.SelectedValue = "" after a successful add. Reading SelectedItem leaves the binding and that reset untouched.

There are two places that use the helper. In cbAcno_SelectedIndexChanged, the three-part condition on SelectedIndex and SelectedValue becomes a null check on the helper's result. Its body then uses that row directly. The existing comment, that no selection or the blank row clears the details, stays true.

In btnAdd_Click, the helper is called once before validation. The missing-account check becomes acctRow == null and keeps the same error text "請選擇轉入帳號". The later dtAcct.Select line goes away, and its comment is reworded, because it described the search-in-dtAcct approach that no longer exists. The row may now belong to the filtered table rather than dtAcct. Those filtered rows are CopyToDataTable copies of dtAcct rows, so they carry InBankId, InBhId, InIdNo, InName, InEmail and BankName the same way. I also take the InActNo written to the new payment row from acctRow instead of SelectedValue. The value is identical, but every field now visibly comes from one source.

I walked through the edge cases. If a search matches nothing, the bound table holds only the blank row, so the helper returns null, the labels are cleared and Add reports the missing account as before. After a successful add, SelectedValue = "" selects the blank first row, which the helper treats as no selection. With unique account numbers, every result is the same as today: the row found by the old search and the selected row are the same data. EscapeFilterValue is still used by the bank lookup in Load, so it stays. Nothing public changes. The constructor, ParentForm and the way frmPaymentData and frmPaymentData2 create the form are untouched.

A test should load two accounts with the same InActNo but different InBankId and InName. It should select the second entry and check that lblActName2 and lblBankName2 show the second account. It should then add with an amount and check that the new row in the target table carries the second account's InBankId, InBhId and InName. A second case should repeat this after a query that keeps both rows, and a third should check that selecting the blank row still yields the "請選擇轉入帳號" error.

@@ -118,6 +118,24 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Returns the account row behind the combo's current item, or null when nothing or the
+		/// blank first row is selected. The item itself is used rather than a search by InActNo,
+		/// because two saved accounts may share an account number under different banks or
+		/// branches, and a search would always return the first of them.
+		/// </summary>
+		private DataRow GetSelectedAcctRow()
+		{
+			if (this.cbAcno.SelectedIndex == -1)
+				return null;
+			DataRowView view = this.cbAcno.SelectedItem as DataRowView;
+			if (view == null)
+				return null;
+			if (view.Row["InActNo"].ToString().Trim() == "")
+				return null;
+			return view.Row;
+		}
+
 		private void frmAddMyAcct_Load(object sender, EventArgs e)
 		{
 			this.dtAcct = DataGridViewHelper.Open(Path.Combine(appPath, "ContactBooks.xml"), InputType.MyInAccounts);
@@ -260,8 +278,11 @@
 			this.errorProvider1.SetError(this.txtAmt, "");
 			this.errorProvider1.SetError(this.cbAcno, "");
 			string errMessage = "";
+			// The selected item's own row is taken up front; a search by InActNo could land on
+			// another account that shares the number.
+			DataRow acctRow = GetSelectedAcctRow();
 			// Every error is collected first so a single message box lists them all.
-			if (this.cbAcno.SelectedValue == null || this.cbAcno.SelectedValue.ToString().Trim() == "")
+			if (acctRow == null)
 			{
 				this.errorProvider1.SetError(this.cbAcno, "請選擇轉入帳號");
 				errMessage += "請選擇轉入帳號\n";
@@ -283,9 +304,8 @@
 				MessageBox.Show(errMessage);
 				return;
 			}
-			// The account is looked up in dtAcct, not the bound table, which works for filtered
-			// lists too because their rows are copies of dtAcct rows.
-			DataRow acctRow = this.dtAcct.Select("InActNo='" + EscapeFilterValue(this.cbAcno.SelectedValue.ToString()) + "'")[0];
+			// acctRow belongs to whichever table is bound; filtered tables are copies of dtAcct
+			// rows, so they carry the same columns.
 			DataRow dr = this._Data.NewRow();
 			// Target tables differ in columns, so each field is written only if its column exists;
 			// the memo fills both InMemo and InEmailMemo, and format "0" writes the amount as a
@@ -293,7 +313,7 @@
 			if(this._Data.Columns.Contains("InBankId"))
 				dr["InBankId"] = acctRow["InBankId"];
 			if (this._Data.Columns.Contains("InActNo"))
-				dr["InActNo"] = this.cbAcno.SelectedValue.ToString();
+				dr["InActNo"] = acctRow["InActNo"].ToString();
 			if (this._Data.Columns.Contains("InBhId"))
 				dr["InBhId"] = acctRow["InBhId"];
 			if (this._Data.Columns.Contains("InIdNo"))
@@ -355,9 +375,9 @@
 		{
 			// No selection, or the blank row, clears the details; a real account fills the labels
 			// and resets amount and memo.
-			if (this.cbAcno.SelectedIndex != -1 && this.cbAcno.SelectedValue != null && this.cbAcno.SelectedValue.ToString().Trim() != "")
-			{
-				DataRow acctRow = this.dtAcct.Select("InActNo='" + EscapeFilterValue(this.cbAcno.SelectedValue.ToString()) + "'")[0];
+			DataRow acctRow = GetSelectedAcctRow();
+			if (acctRow != null)
+			{
 				this.lblActName2.Text = acctRow["InName"].ToString();
 				this.lblBankName2.Text = acctRow["BankName"].ToString();
 				this.lblEmail2.Text = acctRow["InEmail"].ToString();
